The generated scenes do not wire every button the way a scene file would. A public GameObject field whose name starts with "btn" gets a real Button, but nothing is attached to it. Clicking it never reaches the owner's OnBtnX handler, even when that handler exists or the handler table names one. Buttons held in an array only reach a handler named with the element's number, such as OnBtnTab1. A handler that takes the element's index is ignored.

Every generated button should call its owner's handler, whether the field is typed as a Button or as a GameObject. An array button with no handler of its own should call the shared handler, passing its index. Otherwise clicks in tests silently do nothing.

Today `Value` builds a field's content and, for components, wires a handler afterwards. It looks the key up in WIRES, falls back to "OnBtn" plus the rest of a "btn" name, and binds the handler to the Button's onClick, a Toggle's onValueChanged or an InputField's onEndEdit. The GameObject branch returns early, before any of that runs. It makes the Button with `Make<Button>(name, under)` and hands back its gameObject with no listener attached.

So a field such as a GameObject `btnClose` on a popup, or `GamePanel.btnAuto` if it is probably typed as a GameObject, produces a clickable object that never reaches `OnBtnClose` or `OnBtnAuto`. In `btnAuto`'s case the WIRES entry is then dead. A scene file wires the Button component no matter how the script's field refers to it, so the host should do the same.

The second gap is arrays. `Fill` names each element `f.Name + i` and passes `key + i`. For a "btn" array without a WIRES entry, the second element of `btnTab` looks for `OnBtnTab1`. A script usually has one `OnBtnTab(int)` instead. `Delegate.CreateDelegate` with throwOnBindFailure false then returns null, and the element stays unwired. The current way around this is wiring by hand in the scene builders, as the ranking tabs and the Google button show.

The cleanest fix is to pull the wiring out of `Value` into one helper and call it from both places. These are the component tail and the GameObject branch, which now keeps the made Button in a local before returning its gameObject. Copying the lookup into the GameObject branch would give two versions to keep in step, so I prefer the helper.

The helper takes an index, which is -1 for plain fields. `Fill` passes `i` for array elements and leaves the single-field call as it is through the default. The helper first tries exactly what the code tries today. Only when that fails does it look for the shared handler. Three conditions must hold for that: the element has an index, the component is a Button, and the key has no WIRES entry. An explicit entry always wins, and a missing explicit handler must not be silently redirected.

The shared name is the derived method name minus the index's digits, so `OnBtnTab1` becomes `OnBtnTab`. The method is found with `GetMethod` over public and non-public instance methods, taking exactly one int. A lambda on onClick invokes it with the captured index.

I keep the fallback to Buttons. Toggles and InputFields carry typed arguments, a bool and a string, that an index-only handler could not receive sensibly. `OptionPopup.btnToggles` is covered by WIRES anyway, so its three entries stay bound exactly as before.

Some cases behave as follows. For `OptionPopup.btnToggles1`, WIRES gives `OnBtnSound`, which is bound as before. If it failed to bind, the ContainsKey check stops the fallback. A GameObject `btnClose` with an `OnBtnClose()` handler gets its listener, where before it had none. A default-sized array `btnTab` on an owner with only `OnBtnTab(int)` calls it with 0 and 1, where before neither element was wired. A "btn" field with no handler of any form stays unwired, as today. Non-"btn" GameObjects still get a plain Image object, and the prefab and CELLS paths are untouched.

A test should click a generated GameObject button and see its handler run. It should also click the second element of an index-handled button array and see the handler receive 1. The existing WIRES-driven option toggles must still switch BGM and sound. The WIRES doc comment has to describe the new rules, since it currently speaks only of Button fields.

@@ -24,7 +24,10 @@
         { "SpriteManager.RankingBar", 3 }, { "BackgroundManager.backgrounds", 3 }, { "UISpriteAnimation.sprites", 4 },
     };
 
-    /// <summary>Handlers the scene file wires; besides these a Button "btnX" calls its owner's OnBtnX when there is one.</summary>
+    /// <summary>
+    /// Handlers the scene file wires; besides these a button "btnX", held as a Button or a GameObject, calls its owner's
+    /// OnBtnX when there is one, and the i-th of an array "btnX" with no OnBtnXi calls OnBtnX(i).
+    /// </summary>
     static readonly Dictionary<string, string> WIRES = new Dictionary<string, string>
     {
         { "GamePanel.btnAuto", "OnBtnAuto" }, { "OptionPopup.btnToggles0", "OnBtnBGM" }, { "OptionPopup.btnToggles1", "OnBtnSound" },
@@ -292,12 +295,12 @@
             }
             var array = Array.CreateInstance(f.FieldType.GetElementType(), SIZES.TryGetValue(key, out int n) ? n : 2);
             for (int i = 0; i < array.Length; i++)
-                array.SetValue(Value(c, f.FieldType.GetElementType(), f.Name + i, key + i, under), i);
+                array.SetValue(Value(c, f.FieldType.GetElementType(), f.Name + i, key + i, under, i), i);
             f.SetValue(c, array);
         }
     }
 
-    static object Value(Component owner, Type type, string name, string key, Transform under)
+    static object Value(Component owner, Type type, string name, string key, Transform under, int index = -1)
     {
         if (type == typeof(Sprite))
             return new Sprite { name = name };
@@ -308,21 +311,42 @@
         if (type == typeof(Material))
             return new Material { name = name };
         if (type == typeof(GameObject))
-            return name.StartsWith("btn") ? Make<Button>(name, under).gameObject : Obj(name, under, typeof(Image));
+        {
+            if (!name.StartsWith("btn"))
+                return Obj(name, under, typeof(Image));
+            var made = Make<Button>(name, under);
+            Wire(owner, made, name, key, index);
+            return made.gameObject;
+        }
         if (!typeof(Component).IsAssignableFrom(type))
             return null;
         type = CELLS.TryGetValue(key, out var cell) ? cell : type;
         var c = name == "prefab" ? Make(type, type.Name, prefabs) : Make(type, name, under);
+        Wire(owner, c, name, key, index);
+        return c;
+    }
+
+    /// <summary>Adds the owner's handler to a Button's click, a Toggle's change or an InputField's end of editing.</summary>
+    static void Wire(Component owner, Component c, string name, string key, int index)
+    {
         if (!WIRES.TryGetValue(key, out var method))
             method = name.StartsWith("btn") ? "OnBtn" + name.Substring(3) : null;
         object ev = c is Button b ? b.onClick : c is Toggle t ? t.onValueChanged : c is InputField i ? i.onEndEdit : null;
-        if (method != null && ev != null)
-        {
-            var add = ev.GetType().GetMethod("AddListener");
-            var call = Delegate.CreateDelegate(add.GetParameters()[0].ParameterType, owner, method, false, false);
-            if (call != null)
-                add.Invoke(ev, new object[] { call });
-        }
-        return c;
+        if (method == null || ev == null)
+            return;
+        var add = ev.GetType().GetMethod("AddListener");
+        var call = Delegate.CreateDelegate(add.GetParameters()[0].ParameterType, owner, method, false, false);
+        if (call != null)
+        {
+            add.Invoke(ev, new object[] { call });
+            return;
+        }
+        // An array's button with no handler of its own calls the shared one with its index.
+        if (index < 0 || !(c is Button button) || WIRES.ContainsKey(key))
+            return;
+        var shared = owner.GetType().GetMethod(method.Substring(0, method.Length - index.ToString().Length),
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null);
+        if (shared != null)
+            button.onClick.AddListener(() => shared.Invoke(owner, new object[] { index }));
     }
 }
